The RTU reply builder works out the Modbus CRC trailer in two different ways. The register reply puts the CRC bytes into a four-byte array, reverses it and picks indices 3 and 2. The exception reply takes indices 0 and 1. Both give the same low-byte-first result, but it takes a long comment to show that. The two big-endian header fields are also read with the same copy-and-swap code twice, and exception replies come back through a `ref` parameter. The file should do each of these jobs once and keep every reply byte for byte as it is today.

GetReceive checks the request CRC and reads the start address and register count from bytes 2–3 and 4–5. For function 0x03 it builds a reply of sNum * 2 + 5 bytes, or else an exception frame through Error. Every frame it sends ends with the same two-byte trailer: the Modbus CRC over everything before it, low byte first. That trailer is written in two places that look nothing alike.

In the register path the CRC goes into a UInt32, so BitConverter.GetBytes gives four bytes. The array is then reversed, and bcrc[3] and bcrc[2] are written. A four-line comment is needed to show that this means the low byte and then the next byte. Error skips the reversal and writes crc[0] and crc[1]. The two are the same: reversing four bytes moves index 0 to 3 and index 1 to 2. For a CRC of 0x1234, GetBytes gives 34 12 00 00. The register path reverses this to 00 00 12 34 and writes 34 then 12, and Error writes 34 then 12 straight away. The duplication is real, and the harder of the two forms is the one that needs the explanation.

I want one private helper that takes a frame whose last two bytes are reserved. It computes CRC.CRC16_modbus over frame.Length - 2 bytes and writes GetBytes(...)[0] and [1] into those two slots. I keep BitConverter rather than switching to shifts and masks, because that matches what Error does today on any host, so neither path changes its bytes. Both call sites shrink to one call, and the reversal comment goes away because nothing is reversed any more. The helper stays an instance method, not a static one, because I am not sure what CRC is beyond how the file calls it. It is probably a static class, but an instance method compiles either way.

The header parsing has the same problem on a smaller scale. Staddr and stNum are built as two-byte arrays with the bytes swapped, then passed to BitConverter.ToUInt16. A small reader that takes the frame and an offset does the swap in one place, and the two fields become request offsets 2 and 4. The existing comment, with its 00 0A gives 10 example, moves onto the reader, where it now describes the code under it. I keep the swap-then-ToUInt16 form for the same reason as before: the numbers stay exactly as they are today.

Error currently takes ref byte[] errbyte and assigns a new five-byte array into the caller's variable. That is an awkward way to return a value, and every call has to be written as Error(..., ref rec) next to a break. Returning the frame lets each caller write rec = Error(...), which says what happens. I allocate the array before Error's try block and return it after the catch. Today, if something after the allocation throws, the caller's rec already holds the partly built array, because the assignment through ref happened first. With the new form, the partly built array is returned and assigned to rec in the same way. The trace inside Error stays. The only case that differs is an exception from new byte[5] itself, which in practice means the process is out of memory anyway.

I could also flatten the nested if inside case 0x03 and remove its redundant break statements. That reshapes more of GetReceive without making anything clearer that the two helpers have not already fixed, so I leave that control flow alone. The order of checks stays the same: data length first, giving code 3, then range, giving code 2, then the copy. The guards also stay exactly as they are: data.Length > 1 && data.Length < 250, and saddr > data.Length || (saddr + sNum) * 2 > data.Length.

Here is a worked example. The request is 01 03 00 01 00 01 followed by a valid CRC, and data holds four bytes d0 d1 d2 d3. saddr and sNum both read as 1. (1 + 1) * 2 = 4 is not greater than 4, so rec becomes seven bytes: 01 03 02 d2 d3, then the CRC low and next byte. Today those last two come from bcrc[3] and bcrc[2] after the reversal. Afterwards they come from GetBytes indices 0 and 1 in the helper, so they are the same two bytes. With count 2, (1 + 2) * 2 = 6 > 4, and the reply is 01 83 02 plus CRC, built by the same helper Error now uses, as before.

One edge case is exceptions thrown part way through. In the register path, rec is assigned before Buffer.BlockCopy and before the CRC call. If either throws, the outer catch returns rec with whatever was filled in, and that stays true because the helper writes into the array GetReceive already holds. Another is the return type of CRC16_modbus. The old register path only works if GetBytes gives four bytes, since it reads index 3. The helper reads only indices 0 and 1, so it holds for a two-byte or a four-byte result. For the type this code probably returns, UInt32, it behaves the same. A bad request CRC still returns null before any of this runs.

The parts of the file that change are a new reader placed before GetReceive, the two header reads, the CRC block in the register path, the three Error calls, and the body of Error with the CRC helper placed after it. The class header comment still holds: bad frames give null, 0x03 copies two bytes per register, other functions get exception code 1, and exceptions are traced and return the partial reply. The comment in Error about the five-byte frame ending with the CRC, low byte first, is still accurate, so I keep it.

Nothing public changes. GetReceive keeps its signature, and RTUCOM constructs RtuProtocol through the modbus base type exactly as before. Error and the two new helpers are private, so the new return type of Error cannot reach any other file. No bytes on the wire change.

A test should fix the exact output bytes so that the change can be checked against them. It should cover a valid 0x03 read, such as start 1 and count 1 over four data bytes, and compare the whole seven-byte reply including both CRC bytes. It should cover the out-of-range case with count 2, checking 83 02 and its CRC, and an unsupported function, checking code 01. It should also cover data with one byte, checking code 03, and a request with a corrupted CRC, which must still give null. The expected CRC bytes should be computed independently, not with the helper, so the test actually checks the low-byte-first order.

@@ -12,6 +12,14 @@
 {
     class RtuProtocol : modbus
     {
+        // Reads a big-endian 16-bit field from a request frame. The pair is swapped for
+        // BitConverter on a little-endian host, so bytes 00 0A give 10.
+        private int ReadBigEndian16(byte[] frame, int offset)
+        {
+            byte[] pair = new byte[2] { frame[offset + 1], frame[offset] };
+            return BitConverter.ToUInt16(pair, 0);
+        }
+
         public byte[] GetReceive(byte[] request, byte[] data)
         {
             byte[] rec = null;
@@ -19,12 +27,9 @@
             {
                 if (CRC.CRC16_modbusReq(request))
                 {
-                    // Start address and count are big-endian in the frame, so each pair is swapped
-                    // for BitConverter on a little-endian host; bytes 00 0A give 10.
-                    byte[] Staddr = new byte[2] { request[3], request[2] };
-                    int saddr = BitConverter.ToUInt16(Staddr, 0);
-                    byte[] stNum = new byte[2] { request[5], request[4] };
-                    int sNum = BitConverter.ToUInt16(stNum, 0);
+                    // Start address sits at bytes 2-3 and the register count at bytes 4-5.
+                    int saddr = ReadBigEndian16(request, 2);
+                    int sNum = ReadBigEndian16(request, 4);
                     switch(request[1])
                     {
                         case 0x03:
@@ -36,7 +41,7 @@
                                 // gets exception code 2.
                                 if (saddr > data.Length || (saddr + sNum) * 2 > data.Length)
                                 {                                    
-                                    Error(request[0], request[1], 0x02,ref rec);
+                                    rec = Error(request[0], request[1], 0x02);
                                     break;
                                 }
                                 else
@@ -48,27 +53,19 @@
                                     rec[1] = request[1];
                                     rec[2] = (byte)(sNum * 2);
                                     Buffer.BlockCopy(data, saddr * 2, rec, 3, sNum * 2);
-                                    UInt32 crc = CRC.CRC16_modbus(rec,rec.Length-2);
-                                    byte[] bcrc = BitConverter.GetBytes(crc);
-                                    // GetBytes yields four bytes, low byte first; after the
-                                    // reverse, bcrc[3] is the CRC's low byte and bcrc[2] its high
-                                    // byte. For 0x1234: 34 12 00 00 becomes 00 00 12 34, so 0x34
-                                    // is written and then 0x12.
-                                    Array.Reverse(bcrc);
-                                    rec[rec.Length-2] = bcrc[3];
-                                    rec[rec.Length - 1] = bcrc[2];
+                                    AppendCrc(rec);
 
                                 }
                             }
                             else
                             {
-                                Error(request[0], request[1], 0X03, ref rec);
+                                rec = Error(request[0], request[1], 0X03);
                                 break;
                             }                                                                                    
                             break;
                         default:
                             // Exception code 1 answers every function other than 0x03.
-                            Error(request[0], request[1], 0x01, ref rec);  
+                            rec = Error(request[0], request[1], 0x01);
                             break;
                     }
                     
@@ -85,24 +82,32 @@
             }
         }
         //exception reply
-        private void Error(byte add,byte req,byte err,ref byte[] errbyte )
+        private byte[] Error(byte add, byte req, byte err)
         {
+            byte[] errbyte = new byte[5];
             try
             {
-                errbyte = new byte[5];
                 errbyte[0] = add;
                 // Adding 0x80 to the function code marks the reply as an exception. The 5-byte
                 // frame ends with the CRC, low byte first.
                 errbyte[1] = (byte)(req + 0x80);
                 errbyte[2] = err;
-                byte[] crc = BitConverter.GetBytes(CRC.CRC16_modbus(errbyte, errbyte.Length - 2));
-                errbyte[3] = crc[0];
-                errbyte[4] = crc[1];
+                AppendCrc(errbyte);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
             }
+            return errbyte;
+        }
+
+        // Writes the CRC of everything before the last two bytes into those two bytes, low
+        // byte first, as every RTU reply ends. Callers size the frame with the two bytes reserved.
+        private void AppendCrc(byte[] frame)
+        {
+            byte[] crc = BitConverter.GetBytes(CRC.CRC16_modbus(frame, frame.Length - 2));
+            frame[frame.Length - 2] = crc[0];
+            frame[frame.Length - 1] = crc[1];
         }
     }
 }
